Mistakes in the wishlist settings surface badly during generation. A wishlist entry whose item has no settings fails with an error that names neither the item nor the person. A condition that rolls a negative amount is accepted silently and takes every matching item. When generation fails partway, the caller's list keeps the wishes added so far and the generator keeps its working data. Both mistakes should stop generation with a message that points at the faulty entry, and any failed call should leave the caller's list as it was. Valid settings must generate as before.

GenerateWishlist loads the "Person" category into m_Persons, runs GeneratePersonWishlist for each entry, and clears m_PersonalWishlist and m_Persons as its last two statements. That is fine as long as nothing throws. If anything does, the two Clear calls are skipped and result keeps whatever earlier persons, or earlier conditions of the same person, have contributed. The comment promises that nothing carries over between calls, and that only holds for calls that succeed.

This matters because both objects outlive a call. GameplayDirector keeps the generator and its wish list in fields and passes that list in. If it ever catches a failure and tries again, the half-filled list goes back in as a starting point, and since result is handed to every person, the leftover wishes probably influence what gets picked. Whether leftover persons would be doubled depends on whether GetCategory empties the list it receives, which still has to be checked. I would rather not depend on it.

The first settings mistake is an item ID with no settings behind it. The value from GetSettings goes straight into CheckHasItemConflict without a check. I expect the lookup to return null for an unknown ID, so the failure is probably a NullReferenceException that says nothing about the data. Take a wishlist entry with ItemID "teapot" belonging to the third person, and no such item. With the present lines the null travels on into the conflict check. With the new ones the call stops at the lookup with: Wishlist of person at index 2 in category "Person" contains unknown item "teapot". If GetSettings turns out to throw by itself, that exception passes through unchanged and the cleanup still applies.

The second mistake is quieter. TryGenerateWishes returns early only when checkAmount is exactly 0, and the loop breaks off before the end of the buffer only when count equals checkAmount. With an amount of -1, count starts at 0 and moves away from the target, so the break never fires and the condition takes every matching item without a conflict. Asking for less than nothing yields the maximum. The new check throws for -1 and reports the condition's priority, the person's index and the value. An amount of 2 still passes both checks and breaks after two picks, and 0 still returns without adding anything.

I considered treating negative amounts as 0 and skipping unknown items. Both would keep the game running, but they would hide a typo behind a wishlist that is merely shorter than intended, which is harder to trace than an exception. InvalidOperationException fits, since the caller's argument is fine and it is the loaded settings that are wrong. I identify the person by position in m_Persons because that list is at hand and the index leads back to an entry. It is zero-based, and it is still available when the message is built, since the buffers are cleared only afterwards.

For the cleanup I take result.Count before anything is loaded. On any exception the range from that count onwards is removed and the exception is rethrown with a bare throw, so its type and stack trace survive. Clearing result outright would be wrong, because a caller may pass a list that already holds wishes. With three wishes on entry and two added before the failure, the list currently comes back with five and will come back with three. The buffer clearing moves to a finally block, so it runs on both paths.

Some limits remain. Neither check validates the settings up front: an unknown item outside the condition's priority range is passed over before the lookup, and a range that reaches below zero only fails when a negative value is actually rolled. Scanning everything first would be a larger step and would reject settings that generate without trouble today.

Tests should pin down that an unknown item raises InvalidOperationException with the item ID in the message, that a fixed negative amount raises it too, and that in both cases a list with existing wishes keeps exactly those. A further case should reuse one generator after a failure and get a normal result. The note at the top of the source and the comment beside the break need to state the new guarantees.

@@ -3,8 +3,10 @@
  * already wished by earlier persons are shuffled, and each generator condition then takes a random
  * number of them whose priority is in range. m_PersonalWishlist is a working buffer reused for
  * each person. Items that are taken or in conflict are removed from it, so later conditions for
- * the same person cannot pick them. The result list is appended to, never cleared.
+ * the same person cannot pick them. The result list is appended to, never cleared. Invalid
+ * settings raise an InvalidOperationException, and a failed call takes back the wishes it added.
  */
+using System;
 using System.Collections.Generic;
 using Game.Settings;
 
@@ -29,16 +31,30 @@
 
         public void GenerateWishlist(List<Wish> result)
         {
-            // m_Persons is filled here and cleared at the end, so nothing carries over between
-            // calls.
-            SettingsManager.GetCategory<PersonSettings>("Person", m_Persons);
-            foreach (PersonSettings personSettings in m_Persons)
+            // The caller may pass a list that already holds wishes, so a failed call must only
+            // take back what was added after this point.
+            int initialCount = result.Count;
+
+            try
             {
-                GeneratePersonWishlist(personSettings, result);
+                // m_Persons is filled here and cleared in the finally block, so nothing carries
+                // over between calls, even after a failure.
+                SettingsManager.GetCategory<PersonSettings>("Person", m_Persons);
+                foreach (PersonSettings personSettings in m_Persons)
+                {
+                    GeneratePersonWishlist(personSettings, result);
+                }
             }
-
-            m_PersonalWishlist.Clear();
-            m_Persons.Clear();
+            catch
+            {
+                result.RemoveRange(initialCount, result.Count - initialCount);
+                throw;
+            }
+            finally
+            {
+                m_PersonalWishlist.Clear();
+                m_Persons.Clear();
+            }
         }
 
         private void GeneratePersonWishlist(PersonSettings person, List<Wish> result)
@@ -74,6 +90,13 @@
             var checkAmount = data.Amount.GetRandomValue();
             if (checkAmount == 0) return;
 
+            if (checkAmount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wishlist condition with priority {0} of person at index {1} in category \"Person\" has negative amount {2}.",
+                    data.Priority, m_Persons.IndexOf(person), checkAmount));
+            }
+
 
             int count = 0;
             int i = m_PersonalWishlist.Count;
@@ -84,7 +107,8 @@
                 WishListItem item = m_PersonalWishlist[i];
 
                 // Example: an amount of 2 with matching items at indices 4 and 2 adds both, then
-                // breaks at i = 1.
+                // breaks at i = 1. Negative amounts, which count would never equal, are rejected
+                // above.
                 if (count == checkAmount) break;
 
                 // Items outside the priority range stay in the buffer for later conditions.
@@ -92,6 +116,12 @@
                     continue;
 
                 var settings = SettingsManager.GetSettings<ItemSettings>(item.ItemID);
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Wishlist of person at index {0} in category \"Person\" contains unknown item \"{1}\".",
+                        m_Persons.IndexOf(person), item.ItemID));
+                }
 
                 if (CheckHasItemConflict(settings, result))
                 {
